RegistrationDetails keeps the outcome of a registration attempt in two separate free-text fields, StatusCode and StatusMessage. Nothing ties them together, so code that updates one can leave the other stale, and there is no clear way to check whether a status has been recorded or to reset it. The entity should offer a way to record the code and message as one step, to clear both together, and to ask whether a status is present. Existing columns, stored data and the current properties must stay exactly as they are.

The entity exposes StatusCode and StatusMessage as two independent auto-properties with public setters, and the fluent map stores each as its own column. The map's own comment says both are free text and that the mapping imposes no fixed set of codes. That freedom is fine, but it also means the entity does nothing to keep the pair consistent. The two values only mean something together: a message belongs to the code it was written for. Any caller can set one and forget the other, and the row then carries a message from an earlier outcome next to a newer code.

Take a row holding StatusCode "E42" and StatusMessage "Timeout". If a later success is recorded by setting only StatusCode to "OK", the entity now says "OK" with the message "Timeout". With a combined operation, SetStatus("OK", null) leaves StatusCode "OK" and StatusMessage null, so the stale text is gone. ClearStatus() on the same row sets both to null. A HasStatus check reads false for that cleared row, and also for a row whose StatusCode is the empty string, because it uses string.IsNullOrEmpty.

I want three small members. HasStatus is a read-only computed property. SetStatus(statusCode, statusMessage) assigns both fields at once. ClearStatus() nulls both. The setters stay public and unchanged, since existing code and NHibernate hydration rely on them, and renaming or hiding them would break callers that read the entity from the repository. The new members add to the surface. They do not replace anything.

I considered putting a fixed set of known codes on the entity, but the map's comment makes it a deliberate choice that the codes are free text. Adding an enum or validation of values would contradict that and could reject rows already stored. So SetStatus makes only one demand: the code must not be null or empty. Recording a message without a code is exactly the inconsistent state this is meant to prevent, and clearing has its own method. In that case it throws ArgumentException naming the parameter. I pass the name as a string literal rather than using nameof, so I don't assume a newer language version than the file shows. The message may be null, because many outcomes need no text.

NHibernate builds proxies for lazily loaded entities and requires public members to be virtual. The existing properties follow that rule, so HasStatus, SetStatus and ClearStatus are all declared virtual as well. Because the mapping is an explicit ClassMap rather than automapping, a getter-only computed property is not picked up as a column. No schema change follows, and the stored format stays as it is. I will say so in the map's constructor summary, so nobody later adds a Map call for HasStatus by mistake. I'll also extend the status comment to say that the helpers keep the pair consistent without restricting the values. The class is [Serializable], and the new members add no fields, so serialized state does not change.

I also add a short remarks block to the class summary that points readers to SetStatus and ClearStatus as the intended way to change the status. Without it, the plain setters remain the most obvious route.

A test should pin down four things. SetStatus overwrites a previous message even when the new message is null. ClearStatus leaves both fields null and HasStatus false. SetStatus with null or "" throws and leaves the existing values untouched, which holds because the check runs before any assignment. Setting StatusCode directly still works and is reflected by HasStatus. A round trip through the mapping should show that only the original columns are written.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the registration specific details.
     /// </summary>
+    /// <remarks>
+    /// The status code and message describe the same outcome and should be changed together
+    /// through <see cref="SetStatus"/> and <see cref="ClearStatus"/>.
+    /// </remarks>
     [Serializable]
     public class RegistrationDetails
     {
@@ -43,6 +47,39 @@
         /// Gets or sets the StatusMessage.
         /// </summary>
         public virtual string StatusMessage { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a status code has been recorded.
+        /// </summary>
+        public virtual bool HasStatus
+        {
+            get { return !string.IsNullOrEmpty(StatusCode); }
+        }
+
+        /// <summary>
+        /// Records the status code and message together so that they cannot drift apart.
+        /// </summary>
+        /// <param name="statusCode">The status code; must not be null or empty.</param>
+        /// <param name="statusMessage">The status message; may be null.</param>
+        public virtual void SetStatus(string statusCode, string statusMessage)
+        {
+            if (string.IsNullOrEmpty(statusCode))
+            {
+                throw new ArgumentException("A status code must be given.", "statusCode");
+            }
+
+            StatusCode = statusCode;
+            StatusMessage = statusMessage;
+        }
+
+        /// <summary>
+        /// Clears the recorded status code and message.
+        /// </summary>
+        public virtual void ClearStatus()
+        {
+            StatusCode = null;
+            StatusMessage = null;
+        }
     }
 
     /// <summary>
@@ -53,6 +90,8 @@
         /// <summary>
         /// The columns are listed in a different order than the properties are declared; that is
         /// harmless because NHibernate matches columns by name, not by position.
+        /// <see cref="RegistrationDetails.HasStatus"/> and the status helper methods are derived
+        /// from the mapped columns and are deliberately left unmapped.
         /// </summary>
         public RegistrationDetailsMap()
         {
@@ -64,7 +103,8 @@
             Map(x => x.IsAnonymousRegistration);
             Map(x => x.ModifiedTimeUnixFormat);
             // StatusCode and StatusMessage are free text, so this mapping imposes no fixed set of
-            // codes on them.
+            // codes on them. SetStatus and ClearStatus keep the pair consistent but do not
+            // restrict which codes may be stored either.
             Map(x => x.StatusCode);
             Map(x => x.StatusMessage);
         }
